Tapping the sound or music switch in the settings only swaps its picture, so a tap is easy to miss. The tapped switch should give a short visible bounce and settle back to its normal size, however quickly it is tapped.

Both tap handlers finish by calling ShowSwitches, which redraws the sprites from the stored state. The picture changes in a single step and nothing else on the switch moves. The redraw also treats both switches the same, so nothing marks which one was touched. Turning the sound off is the weakest case, because the state is flipped before the click is played and that click is probably silent.

I want the bounce to start in the two handlers, not in ShowSwitches. The redraw covers both sprites, so a bounce there would move the untouched switch too, as well as any redraw that no tap caused. One small helper that takes the tapped sprite serves both handlers. The tween targets the sprite's own transform with HOTween, which the panel already uses, and it has its own shorter duration, so playTime keeps its value.

The risk is a second tap while the first bounce is still running. Say a switch rests at scale 1 and the bounce starts at 1.15. If the second tap arrives at 1.1 and takes that as the resting size, the switch jumps to 1.265 and then stays at 1.1 for good. Completing any running tween on that transform first puts it back to 1, so every tap starts at 1.15 and ends at 1. Reading the resting scale from the transform, instead of assuming one, also keeps a switch laid out at 0.8 correct: it starts at 0.92 and returns to 0.8.

Today a sound tap leaves the scale at 1 throughout. Afterwards it reads 1.15 right after the tap and is back at 1 once 0.2 seconds have run. A test should pin down both values, repeat them with two taps in quick succession, and check that the other switch never changes size. The order of state change, click sound and redraw stays as it is in both handlers.

@@ -20,6 +20,9 @@
     public tk2dSprite musicSprite;
 
     private float playTime = 0.3f;
+    // A tapped switch starts at popScale times its own size and settles back over popTime.
+    private float popTime = 0.2f;
+    private float popScale = 1.15f;
     /// <summary>
     /// Show starts the panel here, 1000 units up, and Hide tweens it to -hidePos, so it leaves
     /// downward to (0, -1000, 0).
@@ -96,11 +99,23 @@
         musicSprite.SetSprite(PlayerData.Instance.GetMusicState() ? "music_on" : "music_off");
     }
 
+    void PopSwitch(tk2dSprite switchSprite)
+    {
+        Transform target = switchSprite.transform;
+        // Completing first puts the switch back to its own size if an earlier pop is still
+        // running, so quick taps cannot make it grow.
+        HOTween.Complete(target);
+        Vector3 restScale = target.localScale;
+        target.localScale = restScale * popScale;
+        HOTween.To(target, popTime, new TweenParms().Prop("localScale", restScale).Ease(EaseType.EaseOutBack));
+    }
+
     void SoundOnClick()
     {
         PlayerData.Instance.SetSoundState(!PlayerData.Instance.GetSoundState());
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         ShowSwitches();
+        PopSwitch(soundSprite);
     }
 
     void MusicOnClick()
@@ -113,6 +128,7 @@
         else
             AudioManger.Instance.PauseMusic();
         ShowSwitches();
+        PopSwitch(musicSprite);
     }
 
     void HelpOnClick()
